In the Iceberg strategy, typing a price increment switches the online help for the price limit and the change interval to the increment versions. Erasing the increment does not switch it back: the panel goes on explaining both fields as if an increment were in use, until the help is rebuilt some other way. The help should always match what the increment field holds, both when the increment is typed or erased and when the full help is rebuilt. Other strategies must keep the texts they have today. Wrong help on a price field can mislead someone entering an order.

UpdateIncrementFieldsHelp handles only one direction. When the protocol features reach Iceberg, the parent strategy is Iceberg and txtDifferenceTolIceberg has text, it gives txtPriceLimit the PriceLimitIceberg help and txtChangeInterval the IntervalOnIceberg help. When any of those conditions fails, it sets nothing. Its own comment says as much: with an empty increment nothing is reset and only RefreshText runs.

That leaves the panel holding whatever the last successful pass stored. The increment texts describe how the two fields behave with an increment, so once the increment is erased they explain a situation that no longer exists. Refreshing the layout does not help, because the stored entries themselves are out of date.

Take an Iceberg order on a connection that supports it, with the increment going from empty to "0.05". The length is 4, the condition holds, and the two fields get PriceLimitIceberg and IntervalOnIceberg. That part is right. Now the user erases the text and the method runs again with "". The length is 0, the condition is false, and the two entries stay on PriceLimitIceberg and IntervalOnIceberg.

The ordinary texts do exist, but only inside UpdateOnlineHelp. There a switch on Strategy picks the price-limit help, with Iceberg in the group that gets PriceLimitWithForceExec when IsForceCompletionVisible is true and PriceLimitMandatory otherwise. Further down the same method gives txtChangeInterval the plain ChangeInterval help. So a full rebuild repairs the panel, while the narrower increment update has no way to reach those choices.

The simplest repair would be an else branch in UpdateIncrementFieldsHelp that sets the Iceberg defaults directly. I don't want that, because it would copy the force-completion rule into a second place, and the two copies would drift apart the next time someone changes the mandatory text. Calling UpdateOnlineHelp from the increment update is the other obvious route, but it resets the help of every field in the panel for what may be a single keystroke.

So I move the choice for each of the two fields into its own method that takes the help panel: SetPriceLimitHelpText and SetChangeIntervalHelpText. Each looks at the increment first and falls back to the ordinary text when no increment applies. UpdateOnlineHelp and UpdateIncrementFieldsHelp both call them, so there is one rule per field and it covers both directions.

With that in place, the same example behaves differently only at the second step. "0.05" still gives PriceLimitIceberg and IntervalOnIceberg. The empty text then takes the switch to the Iceberg case, which gives PriceLimitWithForceExec or PriceLimitMandatory depending on IsForceCompletionVisible, and the change interval goes back to ChangeInterval.

The price-limit switch moves with its groups intact. The best-offer strategies keep PriceLimitBestOffer. Sniper, DirectOrder, MarketOnOpen, Iceberg, InvisibleOrder, Peg and PriceImprovement keep the force-completion pair. OnSchedule keeps its test against ProtocolFeature.PriceLimitOptional, and everything else still ends at PriceLimitWithForceExec or PriceLimit. What remains in UpdateOnlineHelp is the choice for chkForceCompletion, which has only two outcomes: TakeCounteroffer for the best-offer variants and ForceCompletion for all the rest. A case list for the rest is no longer needed, so it becomes the default.

The Iceberg condition now matters in three decisions, so I give it a name. IsIcebergHelpSupported holds the protocol and parent-strategy test that already guards the help for the two Iceberg-only fields. IsIcebergIncrementHelpNeeded adds the test that the increment text is not empty. I keep the plain length test rather than trimming: a single space counts as an increment for the help today, and changing that is a separate question.

UpdateIncrementFieldsHelp still does nothing to the fields when IsIcebergHelpSupported is false. I could let it run both methods for every strategy, and the results would probably be the same, but other code may set its own help on these fields for other strategies. Leaving those cases alone confines the new behaviour to Iceberg, where the stale text arises.

There is one small difference in UpdateOnlineHelp. With an increment present it used to store the ordinary price-limit and interval texts and rely on a later increment update to replace them. Now it stores the increment texts itself. The strategy part of the class calls both methods, so the end state there should be the same, and a full rebuild on its own is now right as well. I keep SetRelatedControl after SetHelpText for both fields, since I have no reason to risk a different order.

The fallback reads IsForceCompletionVisible at the moment the increment is erased. If emptying the increment also changes whether force completion is visible, the caller should make that change before it asks for the help, or the panel could show the wrong one of the two texts. The price-limit part of the class also calls UpdateIncrementFieldsHelp, probably when the increment text changes, and its order of calls still has to be checked. The selection rule itself is the same one UpdateOnlineHelp uses now.

The comments need to follow the code. The one above the switch says the price-limit help is decided there, and the one in UpdateIncrementFieldsHelp says an empty increment resets nothing; both would be false. The note about setting the related control once after the switch goes with the line it explains, and the new method makes that plain by its shape.

A test should go through the whole sequence rather than only the typed state: Iceberg with "0.05", then "", checking both fields after each step and with force completion both visible and hidden. It should also cover a full rebuild with an increment present, and a run under another strategy with text left in the increment field, which must keep that strategy's own texts. The step from filled to empty is the one that fails today, so it is the case to pin down first.

@@ -552,6 +552,22 @@
             navigator.AddControl(ParentFrmOrder.RbtSell);
         }
 
+        /// <summary>
+        /// True when the protocol supports Iceberg and the parent strategy is Iceberg.
+        /// </summary>
+        private bool IsIcebergHelpSupported
+        {
+            get { return ProtocolFeatures >= ProtocolFeature.Iceberg && ParentFrmOrder.Strategy == UiStrategy.Iceberg; }
+        }
+
+        /// <summary>
+        /// True when an Iceberg order has a price increment typed, so the help must describe it.
+        /// </summary>
+        private bool IsIcebergIncrementHelpNeeded
+        {
+            get { return IsIcebergHelpSupported && txtDifferenceTolIceberg.Text.Length != 0; }
+        }
+
         
 
         /// <summary>
@@ -567,62 +583,20 @@
             onlineHelp.SetRelatedControl(cmbSymbol, lblSymbol);
             onlineHelp.SetRelatedControl(cmbSymbol, cmbSymbolType);
 
-            // The price-limit and force-completion help depend on the strategy: best-offer
-            // variants describe taking the counteroffer, OnSchedule depends on protocol features,
-            // and the others depend on whether force completion is visible.
+            // The force-completion help depends on the strategy: best-offer variants describe
+            // taking the counteroffer and all the others share one text.
             switch (Strategy)
             {
                 case UiStrategy.BestOffer:
                 case UiStrategy.TwapBestOffer:
                 case UiStrategy.BestOfferSniper:
                     onlineHelp.SetHelpText(chkForceCompletion, OnlineHelpTexts.TakeCounteroffer);
-                    onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitBestOffer);                    
-                    break;
-                case UiStrategy.Sniper:
-                case UiStrategy.DirectOrder:
-                case UiStrategy.MarketOnOpen:
-                case UiStrategy.Iceberg:
-                case UiStrategy.InvisibleOrder:
-                case UiStrategy.Peg:
-                case UiStrategy.PriceImprovement:
-                    onlineHelp.SetHelpText(chkForceCompletion, OnlineHelpTexts.ForceCompletion);
-                    if (IsForceCompletionVisible)
-                    {
-                        onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitWithForceExec);
-                    }
-                    else
-                    {
-                        onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitMandatory);
-                    }                    
-                    break;
-                case UiStrategy.OnSchedule:
-                    onlineHelp.SetHelpText(chkForceCompletion, OnlineHelpTexts.ForceCompletion);
-                    // Connections whose features reach PriceLimitOptional get the OnSchedule text;
-                    // lower ones get the mandatory text.
-                    if (ProtocolFeatures >= ProtocolFeature.PriceLimitOptional)
-                    {
-                        onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitOnSchedule);
-                    }
-                    else
-                    {
-                        onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitMandatory);
-                    }                    
                     break;
                 default:
                     onlineHelp.SetHelpText(chkForceCompletion, OnlineHelpTexts.ForceCompletion);
-                    if (IsForceCompletionVisible)
-                    {
-                        onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitWithForceExec);
-                    }
-                    else
-                    {
-                        onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimit);
-                    }
                     break;
             }
-            // Set once after the switch, because every branch sets help for the same
-            // txtPriceLimit.
-            onlineHelp.SetRelatedControl(txtPriceLimit, this.lblPriceLimit);
+            SetPriceLimitHelpText(onlineHelp);
 
             if (Strategy == UiStrategy.BestOfferSniper)
             {
@@ -697,8 +671,7 @@
 
             onlineHelp.SetHelpText(chkParticipateOwnVolume, OnlineHelpTexts.ParticipateOwnVolume);
 
-            onlineHelp.SetHelpText(txtChangeInterval, OnlineHelpTexts.ChangeInterval);
-            onlineHelp.SetRelatedControl(this.txtChangeInterval, lblChangeInterval);
+            SetChangeIntervalHelpText(onlineHelp);
 
             onlineHelp.SetHelpText(chkAddDirect, OnlineHelpTexts.AddDirects);
 
@@ -748,7 +721,7 @@
 
             // Increment help is added only when the protocol supports Iceberg and the parent
             // strategy is Iceberg.
-            if (ProtocolFeatures >= ProtocolFeature.Iceberg && ParentFrmOrder.Strategy == UiStrategy.Iceberg)
+            if (IsIcebergHelpSupported)
             {
                 onlineHelp.SetHelpText(txtDifferenceTolIceberg, OnlineHelpTexts.DifferenceTolIceberg);
                 onlineHelp.SetRelatedControl(txtDifferenceTolIceberg, this.lblDifferenceTolIceberg);
@@ -760,18 +733,89 @@
             onlineHelp.RefreshText();
         }
 
+        private void SetPriceLimitHelpText(UcOnlineHelp onlineHelp)
+        {
+            // A typed Iceberg increment takes precedence; otherwise the text depends on the
+            // strategy, the protocol features and whether force completion is visible.
+            if (IsIcebergIncrementHelpNeeded)
+            {
+                onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitIceberg);
+            }
+            else
+            {
+                switch (Strategy)
+                {
+                    case UiStrategy.BestOffer:
+                    case UiStrategy.TwapBestOffer:
+                    case UiStrategy.BestOfferSniper:
+                        onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitBestOffer);
+                        break;
+                    case UiStrategy.Sniper:
+                    case UiStrategy.DirectOrder:
+                    case UiStrategy.MarketOnOpen:
+                    case UiStrategy.Iceberg:
+                    case UiStrategy.InvisibleOrder:
+                    case UiStrategy.Peg:
+                    case UiStrategy.PriceImprovement:
+                        if (IsForceCompletionVisible)
+                        {
+                            onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitWithForceExec);
+                        }
+                        else
+                        {
+                            onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitMandatory);
+                        }
+                        break;
+                    case UiStrategy.OnSchedule:
+                        // Connections whose features reach PriceLimitOptional get the OnSchedule
+                        // text; lower ones get the mandatory text.
+                        if (ProtocolFeatures >= ProtocolFeature.PriceLimitOptional)
+                        {
+                            onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitOnSchedule);
+                        }
+                        else
+                        {
+                            onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitMandatory);
+                        }
+                        break;
+                    default:
+                        if (IsForceCompletionVisible)
+                        {
+                            onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitWithForceExec);
+                        }
+                        else
+                        {
+                            onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimit);
+                        }
+                        break;
+                }
+            }
+            onlineHelp.SetRelatedControl(txtPriceLimit, this.lblPriceLimit);
+        }
+
+        private void SetChangeIntervalHelpText(UcOnlineHelp onlineHelp)
+        {
+            if (IsIcebergIncrementHelpNeeded)
+            {
+                onlineHelp.SetHelpText(txtChangeInterval, OnlineHelpTexts.IntervalOnIceberg);
+            }
+            else
+            {
+                onlineHelp.SetHelpText(txtChangeInterval, OnlineHelpTexts.ChangeInterval);
+            }
+            onlineHelp.SetRelatedControl(this.txtChangeInterval, this.lblChangeInterval);
+        }
+
         private void UpdateIncrementFieldsHelp()
         {
             UcOnlineHelp onlineHelp = ParentFrmOrder.OnlineHelp;
-            // Overrides the price-limit and change-interval help only for Iceberg once an
-            // increment has been typed; when the increment is empty nothing is reset here and only
+            // Only Iceberg has help that follows the increment: typing one selects the increment
+            // texts and erasing it brings the ordinary ones back. For any other strategy only
             // RefreshText runs.
-            if (ProtocolFeatures >= ProtocolFeature.Iceberg && ParentFrmOrder.Strategy == UiStrategy.Iceberg && txtDifferenceTolIceberg.Text.Length != 0)
-            {
-                onlineHelp.SetHelpText(txtPriceLimit, OnlineHelpTexts.PriceLimitIceberg);
-                onlineHelp.SetRelatedControl(txtPriceLimit, this.lblPriceLimit);
-                onlineHelp.SetHelpText(txtChangeInterval, OnlineHelpTexts.IntervalOnIceberg);
-                onlineHelp.SetRelatedControl(this.txtChangeInterval, this.lblChangeInterval);
+            if (IsIcebergHelpSupported)
+            {
+                SetPriceLimitHelpText(onlineHelp);
+                SetChangeIntervalHelpText(onlineHelp);
             }
 
 
